The metronome figure should restart each sequence in time with the song, but it only does so when the beat length is 5,000,000 ticks. At any other tempo the restart position is wrong. A sequence that ends a moment before a beat also restarts almost a whole beat ahead, skipping its opening. Restarts should line up with the nearest beat at every tempo, including just after a tempo change. A sequence should always open on its first sprite, whether or not the animation set switches at that moment. A figure that drifts off the beat defeats its purpose.

When a sequence runs out, Update takes the song position modulo the beat length, divides by 10000000f and stores the result in frameClock. That division turns ticks into seconds. But frameClock is not in seconds: each frame it grows by Time.deltaTime multiplied by beatTimeScale, and it is compared with metronomeTimes. The restart value skips that scaling, so it is in the wrong unit whenever beatTimeScale is not 1, which means whenever the beat is not 5,000,000 ticks long.

Take a beat of 2,500,000 ticks, where the scale is 2, and a song position of 10,625,000. The remainder is 625,000 ticks, a quarter of a beat. The present line stores 0.0625, while a quarter of a beat in sequence time is 0.125, so the figure restarts late. Slow songs fail the other way. With a beat of 10,000,000 the scale is 0.5, and the unscaled value is twice what it should be, so the figure runs ahead and its sequence finishes early.

The second fault shows up when a sequence ends slightly before a beat, which can easily happen because frameClock accumulates frame times independently of PlayTicks. A remainder is never negative, so being a little early looks like being almost a full beat late. With the same 2,500,000 beat and a position of 9,900,000, the song is 100,000 ticks short of a beat, yet the remainder is 2,400,000 and the present line stores 0.24. Scaling alone would turn that into 0.48, which is a consistent unit but still throws away nearly a beat of the sequence. The offset has to be measured from the nearest beat, so anything past the middle of a beat counts as being ahead of the next one. That gives -0.02 here, and still 0.125 for the earlier position.

A negative clock is safe with the way Update works. The comparison with the first entry of metronomeTimes simply stays false a little longer, the first sprite is held until the song catches up, and the beat lands where it should. Clamping to zero instead would be simpler, but it would keep the early error for the whole next sequence. The field's comment calls frameClock elapsed time, so it needs a remark that the value can dip below zero.

Order matters as well. Update currently refreshes currentBeatTimeL and beatTimeScale at the end of the restart, after frameClock is already set. Once the offset depends on the scale, that would mix a new song position with the old tempo on the first restart after a tempo change. I therefore read the beat length first and compute the offset from those fresh values. The new tempo still takes effect at a sequence boundary, as it does today.

ChangeStatus2 scans the time table to move spriteIndex forward to match frameClock. That compensates for restarts landing deep inside a sequence, and it only happens when the state changes; an ordinary restart stays at sprite 0. With the nearest-beat offset the clock is never more than half a beat from zero, which is 0.25 in sequence time, so there is no long stretch left to skip. I drop the scan and let both kinds of restart open on sprite 0. If a table's first time is already behind the clock, Update moves on at its next frame, just as it does during normal play.

The offset calculation goes into a small private method beside GetPlayTicks, because the tick conversion and the half-beat rule deserve one explained place. No method that other code calls changes its signature: the song players still assign themselves to songPlayer, and the combo scripts still call CurrentCombo and Break. The calculation keeps the existing assumption that beats fall on multiples of BeatTimeL; whether that holds after a mid-song tempo change depends on the player and still has to be checked.

A test should pin the offset for a few pairs of position and beat length. For a 5,000,000 beat, 11,000,000 gives 0.1 both before and after, which shows that the ordinary case is preserved, while 12,600,000 moves from 0.26 to -0.24 because it is just past the middle. For 2,500,000 the two positions above should give 0.125 and -0.02. It should also cover a restart with a queued state change, expecting the new state's first sprite, and a beat length that changes between two restarts, expecting the offset to use the new one.

@@ -90,7 +90,7 @@
 
 	/// <summary>
 	/// Indexes both metronomeSprites and metronomeTimes. frameClock is elapsed sequence time in the
-	/// same units as those tables.
+	/// same units as those tables. It is below zero when a sequence restarts just before a beat.
 	/// </summary>
 	int spriteIndex;
 	float frameClock;
@@ -229,6 +229,25 @@
 	{		
 		return songPlayer.PlayTicks;
 	}
+
+	/// <summary>
+	/// Offset of the song from its nearest beat, in sequence time. With a beat of 2,500,000 ticks,
+	/// 10,625,000 is 625,000 past a beat and gives 0.125, while 9,900,000 is 100,000 short of one
+	/// and gives -0.02.
+	/// </summary>
+	float GetBeatOffset()
+	{
+		long offsetTicks = GetPlayTicks() % currentBeatTimeL;
+
+		// Past the middle of a beat, the next beat is the nearer one.
+		if(offsetTicks > currentBeatTimeL / 2)
+		{
+			offsetTicks -= currentBeatTimeL;
+		}
+
+		// Ticks to seconds, then seconds to sequence time.
+		return offsetTicks / 10000000f * beatTimeScale;
+	}
 	
 	void Update () {
 		
@@ -249,9 +268,13 @@
 
 				if(spriteIndex >= currMetronomeSequences.metronomeSprites.Length)
 				{
-					// Resyncs with the song instead of carrying drift. PlayTicks 12,600,000 with
-					// BeatTimeL 5,000,000 leaves 2,600,000, so frameClock restarts at 0.26.
-					frameClock = (songPlayer.PlayTicks % songPlayer.BeatTimeL) / 10000000f;
+					// BeatTimeL is read again each cycle, so a tempo change takes effect from the
+					// next sequence. GetBeatOffset relies on both values being fresh.
+					currentBeatTimeL = songPlayer.BeatTimeL;
+					beatTimeScale = 5000000f / currentBeatTimeL;
+
+					// Resyncs with the nearest beat of the song instead of carrying drift.
+					frameClock = GetBeatOffset();
 
 					// Draws a new variant of the current state before any queued state change is
 					// applied.
@@ -260,15 +283,10 @@
 
 					if(metronomeStateIndex != willChangeStatus)
 					{
-						// ChangeStatus2 picks a sequence in the new state and moves spriteIndex to
-						// match frameClock.
+						// ChangeStatus2 picks a sequence in the new state, which also opens on
+						// its first sprite.
 						ChangeStatus2(willChangeStatus);
 					}
-
-					// BeatTimeL is read again each cycle, so a tempo change takes effect from the
-					// next sequence.
-					currentBeatTimeL = songPlayer.BeatTimeL;
-					beatTimeScale = 5000000f / currentBeatTimeL;
 				}
 
 				metronomeImage.sprite = currMetronomeSequences.metronomeSprites[spriteIndex];
@@ -335,21 +353,6 @@
 
 		metronomeStateIndex = changeMetronomeIndex;
 		SetMetronomeSequences();
-
-		// Leaves spriteIndex at the last time below frameClock; with times 0.25, 0.5 and
-		// frameClock 0.6 it ends at 1. If the first time already reaches frameClock, spriteIndex
-		// keeps its value, which is 0 when called from Update.
-		for(int i = 0; i < currMetronomeSequences.metronomeTimes.Length; i++)
-		{
-			if(currMetronomeSequences.metronomeTimes[i] >= frameClock)
-			{
-				break;
-			}
-			else
-			{
-				spriteIndex = i;
-			}
-		}
 	}
 
 	void SetMetronomeSequences()
